When a frame from the hardware fails to decode, the log only says "Wrong checksum.", whatever actually went wrong. An empty frame gets the same message. Nothing says what checksum was expected or received. A lost end byte goes unnoticed: the next frame's start byte is taken as payload, and a merged, corrupted frame can still pass the checksum. A lost start byte also goes unreported. Initialisation errors and dropped sends while disconnected give no context either. Each receive and send failure should produce its own specific message, and a lost frame end must never merge two frames into one command.

The receive decoder in processRxData is a small state machine over static fields. Inside a frame it treats escByte as an escape, endByte as the end of the frame, and every other byte as data. Outside a frame it ignores everything until a startByte arrives. When a frame ends, the last stored byte is compared with the integer average of the bytes before it. If the comparison fails, the only output is "Bluetooth manager >> Wrong checksum.".

That message covers two different situations. The condition `_rxDataLength > 0 && ...` sends an empty frame (start byte straight followed by end byte) down the same else branch as a real mismatch. The comment above it even says the length check exists for the empty case, yet the log still blames the checksum. When a real mismatch happens, the message leaves out the received value, the computed value and the number of data bytes. Those three numbers are what anyone debugging the link actually needs.

There is a worse gap in framing recovery. Inside a frame, an unescaped startByte is not special: it falls into the plain data branch. The sender in this file escapes every startByte it puts inside a frame, and the peer presumably does the same. So an unescaped one can only mean the previous frame's endByte was lost. Take the bytes 0x12, 10, 20, 0x12, 10, 20, 15, 0x13. Under the present code the second 0x12 (18) is stored as data, so the frame holds 10, 20, 18, 10, 20 with checksum byte 15. The sum is 78 over 5 bytes, and 78 / 5 = 15 in integer division. The check passes, and processCmd receives a merged frame of length 6. I want an unescaped start byte inside a frame to log how many partial bytes are being dropped and restart collection: index and length go back to 0 and the buffer is cleared. Then the same input yields the frame 10, 20, 15, with average 15, and processCmd gets length 3, which is what the peer actually sent. Silently keeping the byte and hoping the checksum catches it is the alternative the code suggests today, and the example shows the checksum is too weak to rely on.

The mirror case is an endByte arriving while no frame is open. Right now it falls through every branch and is silently ignored. It means the start of a frame was lost and the bytes before it were thrown away as noise. I'll add a branch that only logs this. There is nothing to recover, but the message tells someone reading the log that a whole command vanished. A lost start byte inside escaped content could produce a spurious warning, but that only happens when data was already lost, so the message is still true in substance.

Escapes get similar treatment. Only the three framing bytes are ever escaped, so escByte followed by an ordinary byte points to corruption. I considered dropping the frame outright. That would change which frames reach CommManager, though, so I keep the byte as today, log it in hex with `ToString("X2")`, and let the checksum decide.

For the checksum block, I split the condition into three branches. A zero length logs "Empty frame dropped: no checksum byte received." A match calls processCmd exactly as now, with the same length and list. A mismatch logs the received checksum, the expected average, and the count of data bytes. For 0x12, 10, 20, 16, 0x13 the log changes from "Wrong checksum." to "Wrong checksum: received 16, expected 15 (average of 2 data byte(s)). Frame dropped.". For 0x12, 0x13 the new message is the empty-frame one instead of a checksum complaint. The comment about the length check has to be rewritten, because the empty frame no longer shares the mismatch branch.

On the send side, the disconnected branch of sendDataToHardware logs a bare "skipped". The comment above it already says data is dropped, not queued, so the caller loses the bytes silently. I'll include the number of bytes dropped and say plainly that there is no connected device. The count is computed as zero when data is null. That way the logging never throws on a path that currently cannot throw, since that branch never touches data today.

The Initialize error callback in StartProcess prints "Error during initialize:" and nothing else. I'll prefix it with the method name and the configured DeviceName, in the same "BluetoothManager::...(): ERROR!!!" style used elsewhere, so the log shows which peripheral setup failed. I deliberately don't touch connection state in that callback: it may be invoked for errors other than initialisation, and clearing _isConnected there could mask a live link.

Nothing else about the wire format changes. The sender's escaping and checksum stay identical. Valid frames decode exactly as before, because an unescaped startByte or a stray endByte never occurs in a well-formed stream. The messages are the only visible change for callers, apart from merged frames no longer reaching CommManager.processCmd.

A test for the decoder should feed the merged sequence above and assert that exactly one command of length 3 is dispatched. It should also feed 0x12, 0x13 and check that nothing is dispatched. A third case is a frame split across two calls with a start byte in the second, which should resynchronise, since the decoder state lives in static fields and persists between calls. The sequence 0x12, 0x7d, 0x05, 5, 5, 0x13 should still dispatch the frame 5, 5, 5 (data 5, 5, checksum 5) while logging the odd escape. Finally, a valid frame containing escaped 0x12, 0x13 and 0x7d must still pass through untouched.

@@ -82,7 +82,8 @@
 			Debug.Log ("Now setting States.Scan...");
 			SetState(States.Scan, 0.1f);
 		}, (error) => {
-			Debug.Log ("Error during initialize: " + error);
+			// Name the configured device so the log shows which peripheral setup failed.
+			Debug.Log ("BluetoothManager::StartProcess(): ERROR!!! Bluetooth LE error while setting up device '" + DeviceName + "': " + error);
 		});
 
 	}
@@ -129,6 +130,14 @@
 			if (_rxInProgress && !_previousWasESC) {
 				if (b == (byte)commScapeChars.escByte) {
 					_previousWasESC = true;
+				} else if (b == (byte)commScapeChars.startByte) {
+					// The framing escapes every start byte inside a frame, so an unescaped one
+					// means the end of the previous frame was lost. Drop the partial frame and
+					// collect the new one instead of merging the two.
+					Debug.Log ("Bluetooth manager >> Start byte inside a frame; dropping " + _rxDataLength + " partial byte(s) and starting a new frame.");
+					_rxDataIndex = 0;
+					_rxDataLength = 0;
+					_rxBluetooth.Clear();
 				} else if (b == (byte)commScapeChars.endByte) {
 					_rxInProgress = false;
 					_rxSuccessful = true;
@@ -139,6 +148,11 @@
 					_previousWasESC = false;
 				}
 			} else if (_rxInProgress && _previousWasESC) {
+				if (b != (byte)commScapeChars.startByte && b != (byte)commScapeChars.endByte && b != (byte)commScapeChars.escByte) {
+					// Only the framing bytes are ever escaped; anything else after an escape
+					// byte suggests corruption. The byte is kept and the checksum decides.
+					Debug.Log ("Bluetooth manager >> Unexpected escaped byte 0x" + b.ToString ("X2") + " inside a frame.");
+				}
 				_rxBluetooth.Add(b);
 				_rxDataIndex++;
 				_rxDataLength++;
@@ -149,6 +163,10 @@
 				_rxDataIndex = 0;
 				_rxDataLength = 0;
 				_rxBluetooth.Clear();
+			} else if (!_rxInProgress && b == (byte)commScapeChars.endByte) {
+				// An end byte with no open frame means the start of that frame was lost and its
+				// bytes were skipped as noise.
+				Debug.Log ("Bluetooth manager >> End byte received outside a frame; a frame with a lost start byte was discarded.");
 			}
 
 			if (_rxSuccessful) {
@@ -166,13 +184,15 @@
 					rxDataCheckSum = 0;
 				}
 
-				// The length check rejects an empty frame, where there is no checksum byte to
-				// read.
-				if (_rxDataLength > 0 && rxDataCheckSum == (int)_rxBluetooth [_rxDataLength - 1]) {
+				// An empty frame has no checksum byte to read, so it is reported separately from
+				// a checksum mismatch.
+				if (_rxDataLength == 0) {
+					Debug.Log ("Bluetooth manager >> Empty frame dropped: no checksum byte received.");
+				} else if (rxDataCheckSum == (int)_rxBluetooth [_rxDataLength - 1]) {
 					// The length passed here still counts the trailing checksum byte.
 					CommManager.processCmd (_rxDataLength, _rxBluetooth);
 				} else {
-					Debug.Log ("Bluetooth manager >> Wrong checksum.");
+					Debug.Log ("Bluetooth manager >> Wrong checksum: received " + (int)_rxBluetooth [_rxDataLength - 1] + ", expected " + rxDataCheckSum + " (average of " + (_rxDataLength - 1) + " data byte(s)). Frame dropped.");
 				}
 				_rxSuccessful = false;
 			}
@@ -239,7 +259,9 @@
 				Persister.instance.txInProgress = false;
 			});
 		} else {
-			Debug.Log("BluetoothManager::sendDataToHardware(): ERROR!!! sendDataToHardware() skipped!");
+			// Nothing is queued while disconnected, so report how much the caller just lost.
+			int droppedCount = (data == null) ? 0 : data.Length;
+			Debug.Log("BluetoothManager::sendDataToHardware(): ERROR!!! Not connected to a device; " + droppedCount + " byte(s) dropped, sendDataToHardware() skipped!");
 			return;
 		}
 	}
